When a cache change is announced with NotifyDataChanged and the cache on this node is called directly, an exception from the cache's own method does not reach the announcer as itself. It arrives as a TargetInvocationException with a general message, so a handler for the real exception type never runs and logs show the wrapper first. The announcer should receive the very exception the cache method threw, with its original stack trace. Failures to find or bind the method should surface as they do now, and announcements handed to the cluster notifier should stay unchanged.

NotifyDataChanged has two outcomes. With the cluster notifier switched on and set, it passes the cache type, the method info and the arguments to that notifier and returns. Otherwise it looks up the receiver by StrGuid and, if there is one, calls the method named by MehthodName through InvokeMember on the receiver's type. The second outcome is where the trouble lies: InvokeMember is a reflection call, and reflection puts whatever the target method throws inside a TargetInvocationException. Nothing around the call takes that wrapper off again.

For the announcer this is a leak of how the call is made. It asks for a change to be applied to a cache and has no reason to know that reflection is involved. Take a receiver whose method throws a KeyNotFoundException. Under the present lines a catch for KeyNotFoundException around NotifyDataChanged is skipped, and a TargetInvocationException travels on with the useful exception only in InnerException. With the new lines the KeyNotFoundException itself comes out, the same object with the same message, and the catch runs.

The straightforward cure is to catch TargetInvocationException at the reflection call and raise its InnerException instead. A plain throw of the inner exception would overwrite its stack trace with the place of the rethrow, which loses the one thing needed to find the faulty cache method. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the rethrow point, so I use that. It is part of the standard library and needs one using directive, next to the one for System.Reflection.

There is also a binding flag, DoNotWrapExceptions, that asks reflection not to wrap at all. I decide against it. It exists only on newer runtimes, and it would mean altering the flags that the caller put into the SyncMethodInfo before passing them on. Catching the wrapper leaves those flags exactly as given and works on older framework versions too.

The catch has to stay narrow. A failure of the lookup itself is not wrapped: if MehthodName is "NoSuchMethod" and the receiver has no such method, InvokeMember throws MissingMethodException directly. That passes by a catch for TargetInvocationException, so it comes out the same before and after. Only one layer may be removed as well. If a cache method does reflection of its own and throws a TargetInvocationException around an InvalidOperationException, today the announcer gets two wrappers. Afterwards it gets one, which is precisely what the method threw. Looping down to the innermost exception would be wrong there. Should a wrapper ever carry no inner exception, I rethrow it as it is, so that no failure is swallowed.

I put the call and its catch into a small private static method, so NotifyDataChanged still reads as the choice between the notifier and the local receiver. The cluster branch is untouched; what an exception from the notifier looks like remains the notifier's affair. The case of no registered receiver also stays silent, because the null check still stands in front of the call. The class summary and a comment on NotifyDataChanged should state the exception behaviour, since it is now something an announcer can rely on.

The visible difference is the exception type on the local path. Caches such as the formula and data area ones announce their changes through this method. Code that catches TargetInvocationException around an announcement, or reads InnerException from it, would have to be adapted; I consider that unlikely, but the callers should be checked for it. A handler for Exception in general keeps working and simply gets the more useful object.

Tests should register a small receiver with the cluster notifier off and pin down four things: a throwing method delivers the same exception instance, its stack trace still names the receiver's method, an unknown method name still gives MissingMethodException, and a method that throws its own TargetInvocationException delivers that one. Because the manager is a single shared instance, such tests should use a name of their own for the receiver and put the switch back to the state that other tests expect.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace CaltaFen.JavaLib.CacheSynchronization
 {
@@ -6,7 +8,8 @@
     /// Joins the caches of a node to the cluster synchronization. A cache registers itself under
     /// a name; a change is announced with NotifyDataChanged, which hands it to the cluster
     /// notifier when one is set and switched on (the notifier brings it back to the registered
-    /// cache of every node), or else calls the named method of the registered cache here.
+    /// cache of every node), or else calls the named method of the registered cache here. An
+    /// exception of that method reaches the announcer as in a direct call, without a wrapper.
     /// </summary>
     public class CacheSynchronizationManager
     {
@@ -54,6 +57,15 @@
             _clusterNotifierOn = on;
         }
 
+        /// <summary>
+        /// Announces a change: to the cluster notifier when one is set and switched on, or else
+        /// to the cache registered here under the name in methodInfo. Without such a cache the
+        /// local announcement does nothing.
+        /// </summary>
+        /// <remarks>
+        /// What the method of the local cache throws comes out unchanged. A method that cannot be
+        /// found or bound gives the exception of the reflection call, such as MissingMethodException.
+        /// </remarks>
         public void NotifyDataChanged(string cacheType, SyncMethodInfo methodInfo, params object[] @params)
         {
             IDataChangedNotifier notifier = _notifier;
@@ -65,7 +77,29 @@
             object receiver = GetReceiver(methodInfo.StrGuid);
             if (receiver != null)
             {
-                receiver.GetType().InvokeMember(methodInfo.MehthodName, methodInfo.BindingFlags, null, receiver, @params);
+                InvokeReceiver(receiver, methodInfo, @params);
+            }
+        }
+
+        /// <summary>
+        /// Calls the named method of the cache and takes off the wrapper that reflection puts
+        /// around an exception of the called method.
+        /// </summary>
+        private static void InvokeReceiver(object receiver, SyncMethodInfo methodInfo, object[] args)
+        {
+            try
+            {
+                receiver.GetType().InvokeMember(methodInfo.MehthodName, methodInfo.BindingFlags, null, receiver, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                {
+                    throw;
+                }
+                // Only one layer: a TargetInvocationException thrown by the method itself is its own.
+                // Rethrown this way the exception keeps the stack trace of the cache method.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             }
         }
     }
